A project cannot give back an options object whose type names its own XML root element. Saving such an object works: the element is written under the name the type declares. Loading looks for an element named after the class, though, so it finds nothing and the settings are silently lost. Two options classes that share a class name also cannot be told apart. Loading should find an options object under the element name and namespace its type actually writes, so that saving and loading match for every options type.

The project keeps each options object as a raw element in `Options`, under `[XmlAnyElement]`. `SetOptions` serializes the object into a fresh document with `new XmlSerializer(options.GetType())`. It then drops any stored element with the same `LocalName` as the new document element and appends the new one. `GetOptions` does not ask the serializer which element it expects. It looks for the first element whose `LocalName` equals `type.Name` and only then builds an `XmlSerializer` to deserialize it.

Writing and reading therefore use two different rules for the name. The serializer names the root after the type only when the type declares nothing else. An options class marked `[XmlRoot("Settings")]` is written as a `Settings` element, while `GetOptions` goes on looking for the class name. Take such a class whose name is `ModuleOptions`. `SetOptions` stores `<Settings>`, and `GetOptions(typeof(ModuleOptions))` searches for `ModuleOptions`, finds no match and returns null. The main form builds its copies and loaded options through `project.GetOptions(o.GetType())`, so that object would quietly fall back to whatever the caller does with null. The same mismatch makes a root namespace useless. The namespace is ignored on both sides, so two options classes with the same name in different CLR namespaces would overwrite each other in `SetOptions` even if they were given distinct XML namespaces.

The serializer already knows the root it reads. `XmlSerializer.CanDeserialize` checks whether a reader stands on the element the serializer expects, by local name and namespace. Asking it for each stored element makes `GetOptions` agree with whatever `SetOptions` wrote, with no second copy of the naming rules. I prefer this to reading `XmlRootAttribute` off the type myself. That would repeat logic the serializer owns and still miss cases where the serializer's choice comes from elsewhere. It is also better than comparing element names after serializing a throwaway instance, which would need a constructed object.

On the writing side, `SetOptions` keeps replacing by the element it just produced. The comparison becomes local name and namespace together, so elements that differ only in namespace are treated as distinct. A small private helper holds that comparison. A second helper wraps the `XmlNodeReader` in a `using` and asks `CanDeserialize`, so the reader created per stored element is disposed.

For an ordinary options class without attributes, nothing changes. The serializer writes `<ClassName>` with no namespace. `CanDeserialize` accepts exactly that element, and `SetOptions` still replaces the previous element of the same name. Take a project file whose `Options` hold one element `<FrameworkOptions>`. Both the old lookup by `type.Name` and the new one return it, and it deserializes the same way. The main form's other use, which wraps a loaded options file's document element in a new `ProjectData`, also behaves as before whenever that element carries the type's own name.

There is one behaviour difference to state honestly. Today an element with the right local name but a foreign namespace is picked, and then `Deserialize` throws because the root was not expected. With the new lookup the serializer declines that element, so `GetOptions` returns null for it instead of throwing. XML that sits under the expected element but does not fit the type still throws from `Deserialize`, as before. The doc comment on `GetOptions` has to say this. The comment on `Options`, which says each element is "named after its type", and the one on `SetOptions`, which talks about "the same type", both become inaccurate and need rewording.

A smaller cost is that `GetOptions` now builds the `XmlSerializer` before searching, even when the project holds no matching element. Before, it built one only after a match. The framework probably caches the generated serializer for a plain `XmlSerializer(Type)` constructor, so this costs little next to reading a project.

A test should pin down several round trips. An options type with `[XmlRoot]` under a custom name goes through `SetOptions` and then `GetOptions` and comes back equal. A second `SetOptions` of that type replaces rather than duplicates, so `Options` still has one element. Two types whose roots share a local name but differ in namespace are both kept and each is found. A plain type keeps working exactly as today, including the main form's path that wraps a single loaded document element. A stored element under the right name with content of the wrong shape should still throw from `GetOptions`.

The stored format does not change. Elements are written exactly as the serializer writes them now, so existing project files load as before, and only types that declare their own root gain the ability to be read back.

@@ -18,7 +18,8 @@
     public class ProjectData : OptionsBase
     {
         /// <summary>
-        ///     The options objects, one element each, named after its type.
+        ///     The options objects, one element each, named as its type's serializer writes it: after
+        ///     the type, or after the root name and namespace the type declares.
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Options { get; set; } = new XmlElement[0];
@@ -28,7 +29,8 @@
         public List<EmbeddedFile> EmbeddedFiles { get; set; } = new List<EmbeddedFile>();
 
         /// <summary>
-        ///     Keeps an options object in the project, in place of one of the same type.
+        ///     Keeps an options object in the project, in place of the one stored under the same
+        ///     element name and namespace.
         /// </summary>
         public void SetOptions(OptionsBase options)
         {
@@ -37,17 +39,40 @@
             {
                 new XmlSerializer(options.GetType()).Serialize(writer, options);
             }
-            this.Options = this.Options.Where(e => e.LocalName != document.DocumentElement.LocalName).Concat(new[] { document.DocumentElement }).ToArray();
+            XmlElement element = document.DocumentElement;
+            this.Options = this.Options.Where(e => !IsSameElement(e, element)).Concat(new[] { element }).ToArray();
         }
 
         /// <summary>
-        ///     The options object of this type the project holds, or null when it holds none; XML
-        ///     that does not fit the type throws.
+        ///     The options object of this type the project holds, found under the element name and
+        ///     namespace the type's serializer reads, or null when it holds none; XML under that
+        ///     element that does not fit the type throws.
         /// </summary>
         public OptionsBase GetOptions(Type type)
         {
-            XmlElement element = this.Options.FirstOrDefault(e => e.LocalName == type.Name);
-            return element == null ? null : (OptionsBase)new XmlSerializer(type).Deserialize(new XmlNodeReader(element));
+            XmlSerializer serializer = new XmlSerializer(type);
+            XmlElement element = this.Options.FirstOrDefault(e => Fits(serializer, e));
+            return element == null ? null : (OptionsBase)serializer.Deserialize(new XmlNodeReader(element));
+        }
+
+        /// <summary>
+        ///     Whether the serializer reads this element as its root, by local name and namespace.
+        /// </summary>
+        private static bool Fits(XmlSerializer serializer, XmlElement element)
+        {
+            using (XmlReader reader = new XmlNodeReader(element))
+            {
+                return serializer.CanDeserialize(reader);
+            }
+        }
+
+        /// <summary>
+        ///     Whether two options elements stand for the same options object: same local name and
+        ///     same namespace.
+        /// </summary>
+        private static bool IsSameElement(XmlElement first, XmlElement second)
+        {
+            return first.LocalName == second.LocalName && first.NamespaceURI == second.NamespaceURI;
         }
     }
 
